WaypointsMovement can compute an invalid position when a path contains a leg of no length, for example when a waypoint is repeated to lengthen a stop, or when there is only one waypoint. With no pause and every waypoint on one spot, this happens on every frame. Separately, when the clock lands right at the end of the loop, the object can be placed by whatever leg the previous frame used. Such paths should always give a real position, and the end of the loop should mean the first waypoint. Ordinary paths must keep their timing.

The position on the loop comes from three steps: wrap the shared clock by the loop length, walk the legs to find the current one, then divide the time since leaving by that leg's travel time. Each step has an input for which it gives no sensible answer. They share a root: leg time is written out three times, in slightly different forms, and none of them considers a leg that takes no time.

The division is the plainest case. Take legs of 4, 0 and 4 at speed 2 with a pause of 1, which is what repeating the second waypoint produces. Leg 0 spans 0 to 3, leg 1 spans 3 to 4 and leg 2 spans 4 to 7. At elapsed 3.5 the present expression is 0.5 over 0, which is infinity, and the clamp turns that into 1. At exactly 3 it is 0 over 0, which is not a number, and Mathf.Clamp01 passes it through because it compares neither below 0 nor above 1. The same happens with the clock at 0 when the first two waypoints coincide and there is a pause.

The wrap fails harder. With a single waypoint, speed 2 and no pause, the loop length works out as 1 times 0.5 times 0 plus 0, so it is 0, and a float remainder by 0 is not a number. The walk then compares that against every leg end, never succeeds, and the progress is not a number either. This is every frame, not one unlucky instant. The value probably ends up in the transform's position, where Unity should reject it, leaving the object unplaced and the console noisy.

The third weakness is the walk falling off its end. The wrap uses a closed form built from distanceSum, while the walk accumulates leg by leg. In floating point those two totals need not agree to the last digit. If the closed form comes out slightly larger, an elapsed time in the gap is past every leg end, and fromWaypointIndex and fromWaypointLeaveTime silently keep their previous values. In smooth play the previous leg is the last one, so nothing shows. On a first evaluation both are zero, so elapsed over leg 0's travel time clamps to 1 and the object goes to the second waypoint when it belongs on the first.

I want one definition of a leg's travel time, used by the loop length, the walk and the progress alike. TravelTime returns 0 for a leg of no distance and otherwise the same 1.0f / speed * distance as today. Testing the distance first also matters at speed 0, where the reciprocal is infinite and infinity times 0 is again not a number. A leg with real distance at speed 0 still takes infinite time, so the object still holds at its start.

The loop length becomes LoopDuration, a sum of TravelTime plus pause in the same order as the walk, and distanceSum has no purpose left. I considered storing leg times once in Start, next to the distances, but the present lines read speed and pause each time the phase is worked out. Freezing them would break anyone who changes speed while the object runs. Summing over a handful of waypoints per frame costs about as much as the walk already does.

Matching sums make the gap unlikely, but I don't want to rely on it, since a runtime may keep extra precision in intermediate values. So the walk gets an explicit answer when no leg matches: leg 0, left at elapsedTime, which gives progress 0. The last leg runs back to the first waypoint, so the end of the loop and the start of leg 0 are the same spot. Picking the last leg instead would work too, but it needs its leave time carried out of the loop and gains nothing.

A loop of zero duration skips the remainder and uses elapsed 0. No leg end lies past 0 there, so the same fallback selects leg 0. For a leg with no travel time the progress is set to 1 outright, which is what the clamp already gives at every instant after the leave time. Both ends of a zero-length leg are the same point, so the choice cannot move the object. The single waypoint with no pause then yields elapsed 0, leg 0 and progress 1.

Ordinary paths come out as before. Legs of 4 and 2 at speed 2 with pause 1 still make a loop of 5. Elapsed 3.5 picks leg 1, left at 3, and gives 0.5, while 4.5 gives 1.5 clamped to 1. An empty waypoint array still fails on the index lookup; that is a setup error, and I leave it alone.

Tests should pin a repeated waypoint sampled exactly at its leave time, a single waypoint with and without a pause, and coincident first waypoints with the clock at 0, all expecting finite positions. One more should feed an elapsed time equal to the loop's end after some middle leg was current, and expect the first waypoint. The 4 and 2 example is worth keeping as a guard on normal timing.

@@ -17,7 +17,6 @@
     public Vector3[] localWaypoints;
     private Vector3[] globalWaypoints;
     private float[] waypointsDistance;
-    private float distanceSum;
     public AnimationCurve movementCurve;
     private int fromWaypointIndex;
     private float fromWaypointLeaveTime;
@@ -40,7 +39,6 @@
         {
             int toWaypointIndex = (i != waypointsDistance.Length - 1) ? i + 1 : 0;
             waypointsDistance[i] = Vector3.Distance(globalWaypoints[i], globalWaypoints[toWaypointIndex]);
-            distanceSum += waypointsDistance[i];
         }
 
         if (hasParent)
@@ -63,7 +61,8 @@
     /// <summary>
     /// Walks the legs, each taking its travel time plus pause, and keeps the first one whose end
     /// lies past elapsedTime. Example: legs of 4 and 2, speed 2 and pause 1 make leg 0 span 0 to 3
-    /// and leg 1 span 3 to 5, so elapsed 3.5 picks leg 1, left at 3.
+    /// and leg 1 span 3 to 5, so elapsed 3.5 picks leg 1, left at 3. When no leg ends past
+    /// elapsedTime, the loop is complete and leg 0 is picked as if it were left right now.
     /// </summary>
     private void CalculateFromWaypointIndex(float elapsedTime)
     {
@@ -73,7 +72,7 @@
         for (int i = 0; i < globalWaypoints.Length; i++)
         {
             leaveTime = nextLeaveTime;
-            nextLeaveTime += 1.0f / speed * waypointsDistance[i] + pause;
+            nextLeaveTime += TravelTime(i) + pause;
             if (elapsedTime < nextLeaveTime)
             {
                 fromWaypointLeaveTime = leaveTime;
@@ -81,18 +80,61 @@
                 return;
             }
         }
+
+        // Rounding can put elapsedTime at the very end of the loop, and a loop that takes no time
+        // has no leg end past it at all. The last leg runs back to the first waypoint, so the
+        // start of leg 0 is the right spot in both cases.
+        fromWaypointIndex = 0;
+        fromWaypointLeaveTime = elapsedTime;
+    }
+
+    /// <summary>
+    /// Time to cover a leg at the current speed, without its pause. A leg between two waypoints on
+    /// the same spot takes no time, whatever the speed.
+    /// </summary>
+    private float TravelTime(int waypointIndex)
+    {
+        float distance = waypointsDistance[waypointIndex];
+        if (distance == 0)
+        {
+            return 0;
+        }
+        return 1.0f / speed * distance;
+    }
+
+    /// <summary>
+    /// Time for one full loop, pauses included. It adds up the legs just as
+    /// CalculateFromWaypointIndex does, so that both agree on where the loop ends.
+    /// </summary>
+    private float LoopDuration()
+    {
+        float duration = 0;
+        for (int i = 0; i < waypointsDistance.Length; i++)
+        {
+            duration += TravelTime(i) + pause;
+        }
+        return duration;
     }
 
     private void CalculatePhase()
     {
-        // The loop length reduces to distanceSum / speed plus one pause per waypoint, which is 5
-        // in that example.
-        float elapsedTime = ObstaclesTime.time % (globalWaypoints.Length * (1.0f / speed * (distanceSum / globalWaypoints.Length) + pause));
+        // The loop length is 5 for the legs of 4 and 2 in the example above. A loop that takes no
+        // time has nothing to wrap, and a remainder by zero would not be a number.
+        float loopDuration = LoopDuration();
+        float elapsedTime = (loopDuration != 0) ? ObstaclesTime.time % loopDuration : 0;
         CalculateFromWaypointIndex(elapsedTime);
+
+        float travelTime = TravelTime(fromWaypointIndex);
+        if (travelTime == 0)
+        {
+            // Nothing to travel, so the object is already on the next waypoint.
+            percentBetweenWaypoints = 1;
+            return;
+        }
         // Progress is the time since leaving divided by the travel time; during the pause it
         // passes 1, and the clamp holds the object on the next waypoint. Elapsed 3.5 gives 0.5,
         // while 4.5 gives 1.5, clamped to 1.
-        percentBetweenWaypoints = (elapsedTime - fromWaypointLeaveTime) / (1.0f / speed * waypointsDistance[fromWaypointIndex]);
+        percentBetweenWaypoints = (elapsedTime - fromWaypointLeaveTime) / travelTime;
         percentBetweenWaypoints = Mathf.Clamp01(percentBetweenWaypoints);
     }
 
